A few assertions in the line-world rules tests report failures poorly or check less than they claim. One cell check and one affordability check pass a bare boolean, so a failure only says "expected True". The redraw test compares two raw `IndexOf` results, so it passes even when the "State of the field" header is missing entirely.

Tests that pack several separate scenarios into one method, such as the spawn cases, the affordability threshold and the winner states, stop at the first failing scenario and hide the rest. Each failure should be specific, and every scenario should be reported.

The suite mostly uses NUnit's constraint style, `Assert.That(actual, Is.EqualTo(expected))`, and a handful of places drift from it. In the spawn-and-act test the empty castle cell is checked as `Assert.That(At(result.fieldState, 0).IsNone)`. In the affordability test the 70-gold case is `Assert.That(Field(70).CanAffordUnit(User.Player1, UnitName.Warrior))`. Both hand NUnit a plain `bool`. If either goes wrong, the message is "Expected: True But was: False", with nothing about what actually sat on cell 0.

Comparing against `Option<FieldUnit>.None` with `Is.EqualTo` fits the rest of the file, which already compares cells to `Some(Warrior1)`. On failure it prints the actual option, probably something like a `Some` wrapping the unit that is still standing there. For the affordability line, `Is.True` matches its neighbour, which already uses `Is.False`.

The redraw test is weaker than it looks. It asserts `output.ToString().IndexOf("TriedToSwapAtTheEnemyCastle")` is greater than `output.ToString().IndexOf("State of the field")`. `IndexOf` returns -1 for a missing substring. Suppose the redraw stops printing the header but still prints the error text at, say, index 0. The check then becomes 0 > -1, which passes. Suppose both are missing. The check becomes -1 > -1 and fails, but with a message about integers that doesn't say which text is missing.

I want the test to require both texts first, using `Does.Contain`, and only then check their order. I keep those three asserts sequential rather than grouping them. If a text is missing, the order check is meaningless, so stopping there is correct. I also read the output into one local instead of calling `ToString()` twice, and I add a comment explaining why the presence checks come first.

The second weakness is structural. Three tests each pack independent scenarios into one method:
- The spawn test checks that an archer lands on the last cell and costs 100, then separately that a blocked castle cell leaves the field unchanged.
- The affordability test checks 70 and 69 gold.
- The winner test checks four health states: both castles standing, Player 2 at 0, Player 1 at 0, and both at 0.

With plain sequential asserts, a regression in the first scenario masks the others. If `GetWinner` returned the wrong value for the untouched field, the three castle-down cases would never run. I'd learn about one broken rule at a time.

`Assert.Multiple` is the NUnit idiom for this. It runs every assertion in the block and reports all failures together. It exists in both NUnit 3 and 4, so I don't have to rely on a particular version. The newer scope-based form would avoid re-indenting, but I'm not sure which NUnit version the project targets, so I won't use it. Splitting each scenario into its own test method or `[TestCase]` would also work. However, it multiplies test names and duplicates the `Field(...)` setup for two- and four-line checks. Grouping inside the existing tests keeps their names and intent.

In the spawn test, grouping means building both `spawned` and `occupied` before the block. This moves `occupied`'s construction ahead of the archer assertions. `Field` only folds `SetUnit` over a fresh `FieldState`, and `DoSpawnPhase` returns a new state that the test compares by value. So the order of construction should not matter. The two explanatory comments move inside the block, next to the assertions they describe, so they stay accurate. The last assert, comparing `occupied.DoSpawnPhase(...)` to `occupied`, stays exactly as it is.

I'm deliberately not wrapping the single-scenario tests, such as the movement test or the castle-hit test. Their few assertions describe one outcome, and the request is about tests that hide separate scenarios behind each other. The spawn-and-act test only gets the `Is.EqualTo(Option<FieldUnit>.None)` form for its cell-0 check. Its three lines all describe one `DoTurn` result.

No expectation changes anywhere:
- 230 gold, the warrior on cell 1 and an empty cell 0 stay the same.
- The archer's 200 gold stays the same.
- The 70/69 threshold stays the same.
- The four `WinState` outcomes, including Player 1 winning when both castles are at 0, stay the same.

The only checks that get stricter are the two new `Does.Contain` lines in the redraw test. They make it fail where it previously passed on a missing header, which is the point. An exception thrown inside an `Assert.Multiple` block still ends the block and fails the test, just as before. So a crash in `DoSpawnPhase` or `GetWinner` is still reported, only no longer hidden behind an earlier assertion failure.

Concretely, take a redraw output that contains "TriedToSwapAtTheEnemyCastle" but no header. Today it passes. After the change it fails with "Expected: String containing "State of the field"". Now take a broken `GetWinner` that returns `WinState.None` for every field. Today it reports one failure, on the Player 2 at 0 case. After the change it reports three failures, covering the Player 2 at 0, Player 1 at 0 and both-at-0 cases, in a single run.

@@ -51,21 +51,26 @@
 
 		Assert.That(result.fieldState.GetPlayer(User.Player1).gold, Is.EqualTo(230));
 		Assert.That(At(result.fieldState, 1), Is.EqualTo(Some(Warrior1)));
-		Assert.That(At(result.fieldState, 0).IsNone);
+		Assert.That(At(result.fieldState, 0), Is.EqualTo(Option<FieldUnit>.None));
 	}
 
 	[Test]
 	public void SpawnLandsOnTheCastleCellAndAnOccupiedOneChangesNothing()
 	{
-		// The archer lands on the last cell, and 300 − 200 = 100 is its cost.
 		var spawned = Field(300).DoSpawnPhase(TurnMove.SpawnArcher, User.Player2);
-		Assert.That(At(spawned, FieldCount.Count - 1), Is.EqualTo(Some(Units.Player2[UnitName.Archer])));
-		Assert.That(spawned.GetPlayer(User.Player2).gold, Is.EqualTo(200));
+		var occupied = Field(300, (0, Warrior2));
 
-		// Cell 0 is Player 1's castle cell, so an enemy standing there blocks the spawn and the
-		// field comes back equal to the input.
-		var occupied = Field(300, (0, Warrior2));
-		Assert.That(occupied.DoSpawnPhase(TurnMove.SpawnCleric, User.Player1), Is.EqualTo(occupied));
+		// Both scenarios are checked together, so a failure in the first still reports the second.
+		Assert.Multiple(() =>
+		{
+			// The archer lands on the last cell, and 300 − 200 = 100 is its cost.
+			Assert.That(At(spawned, FieldCount.Count - 1), Is.EqualTo(Some(Units.Player2[UnitName.Archer])));
+			Assert.That(spawned.GetPlayer(User.Player2).gold, Is.EqualTo(200));
+
+			// Cell 0 is Player 1's castle cell, so an enemy standing there blocks the spawn and the
+			// field comes back equal to the input.
+			Assert.That(occupied.DoSpawnPhase(TurnMove.SpawnCleric, User.Player1), Is.EqualTo(occupied));
+		});
 	}
 
 	[Test]
@@ -134,8 +139,12 @@
 		try { (field, WinState.None, Some(Arr.create(failed))).RedrawAll().Run().ThrowIfFail(); }
 		finally { Console.SetOut(console); }
 
-		Assert.That(output.ToString().IndexOf("TriedToSwapAtTheEnemyCastle"),
-			Is.GreaterThan(output.ToString().IndexOf("State of the field")));
+		// Both texts must be present before their order means anything: IndexOf gives -1 for a
+		// missing header, and any error text that was found would count as coming "after" it.
+		var text = output.ToString();
+		Assert.That(text, Does.Contain("State of the field"));
+		Assert.That(text, Does.Contain("TriedToSwapAtTheEnemyCastle"));
+		Assert.That(text.IndexOf("TriedToSwapAtTheEnemyCastle"), Is.GreaterThan(text.IndexOf("State of the field")));
 	}
 
 	[Test]
@@ -164,8 +173,11 @@
 	public void AffordingAUnitTakesExactlyItsCost()
 	{
 		// The threshold is inclusive: 70 gold buys a warrior, 69 does not.
-		Assert.That(Field(70).CanAffordUnit(User.Player1, UnitName.Warrior));
-		Assert.That(Field(69).CanAffordUnit(User.Player1, UnitName.Warrior), Is.False);
+		Assert.Multiple(() =>
+		{
+			Assert.That(Field(70).CanAffordUnit(User.Player1, UnitName.Warrior), Is.True);
+			Assert.That(Field(69).CanAffordUnit(User.Player1, UnitName.Warrior), Is.False);
+		});
 	}
 
 	[Test]
@@ -173,11 +185,14 @@
 	{
 		var field = Field(0);
 
-		Assert.That(field.GetWinner(), Is.EqualTo(WinState.None));
-		Assert.That(field.AddPlayerHealth(User.Player2, -100).GetWinner(), Is.EqualTo(WinState.Player1));
-		Assert.That(field.AddPlayerHealth(User.Player1, -100).GetWinner(), Is.EqualTo(WinState.Player2));
-		// With both castles at 0, Player 1 is reported as the winner.
-		Assert.That(field.AddPlayerHealth(User.Player1, -100).AddPlayerHealth(User.Player2, -100).GetWinner(),
-			Is.EqualTo(WinState.Player1));
+		Assert.Multiple(() =>
+		{
+			Assert.That(field.GetWinner(), Is.EqualTo(WinState.None));
+			Assert.That(field.AddPlayerHealth(User.Player2, -100).GetWinner(), Is.EqualTo(WinState.Player1));
+			Assert.That(field.AddPlayerHealth(User.Player1, -100).GetWinner(), Is.EqualTo(WinState.Player2));
+			// With both castles at 0, Player 1 is reported as the winner.
+			Assert.That(field.AddPlayerHealth(User.Player1, -100).AddPlayerHealth(User.Player2, -100).GetWinner(),
+				Is.EqualTo(WinState.Player1));
+		});
 	}
 }
